Under the LivingDead modifier every ordinary enemy turns into a zombie type, even though the component already has skeleton and tentacle mutant infos to fill in. Level designers can only get those by listing enemies one by one as special. Let them set, per level, what share of ordinary enemies come back as skeletons and as tentacle mutants, and optionally limit how many mutants the mix may produce. These enemies should still carry the weapon recorded for the enemy they replace. Levels that set nothing must behave as they do today, and special replacements must not change.

The ordinary branch of Start has one source of replacements. It assigns zombie to enemyInfo, picks a random entry from that info's enemyType array, picks settings, and spawns with the appearance of the enemy being replaced. The component also declares skeleton and tentacleMutant next to zombie, with the same BeneathEnemyInfo type, but this branch never consults them. Whatever a designer puts in those two slots has no effect on an ordinary enemy.

The only way to get another kind of undead today is the special route, where one particular enemy is matched by reference and given the info at the same index. That suits a set piece, but it is tedious for a crowd, and it fixes in advance which enemy becomes what. A level whose ordinary enemies should come back as a loose mix has no setting for it.

I want the mix to be a per-component setting, because the infos already live there. Two whole percentages, skeletonPercent and tentacleMutantPercent, are enough: whatever they leave over is zombies. Both default to 0, so a component that sets neither keeps an all-zombie crowd.

Integers are a deliberate choice over a float chance. Random.value can return exactly 1, so a test like roll < 1 would very occasionally miss on a share meant to be total. The integer form of Random.Range excludes its upper bound, so Random.Range(0, 100) gives 0 to 99. A share of 100 then always matches and a share of 0 never does.

I make one roll and cut it into bands instead of rolling once per kind. Take skeletonPercent at 30 and tentacleMutantPercent at 20. A roll of 12 is below 30 and gives a skeleton. A roll of 30 is not below 30 but is below 50, so it gives a tentacle mutant, and so does 49. A roll of 50 gives a zombie. Under the present code all four of those enemies become zombie types. Two separate rolls would make the second share depend on the first one failing, and the numbers in the inspector would no longer mean what they say.

Nothing forces the two shares to add up to 100 or less. With 70 and 50 the skeleton band covers 0 to 69 and the mutant band takes the remaining 70 to 99, so mutants end up at 30 percent and there are no zombies. That is predictable and harmless, so I describe it in the field comment and do not rescale anything.

A percentage alone is a poor control in a small level. With six ordinary enemies and a share of 20, an unlucky run can still produce four mutants. An optional maximum, maxTentacleMutants, solves that, with 0 meaning no limit. Once the limit is reached, a roll that lands in the mutant band gives a zombie, not a second roll, so the skeleton share stays as set. With a limit of 2, the third such roll spawns a zombie. The counter covers only the mix; a mutant placed through the special list is a designer's explicit decision and should not use up the allowance. Start sets the counter to zero before its loop.

Appearance needs the most care. The special branch has a rule for it: Zombie, ZombieFast, TentacleMutant and TentacleMutantFlip keep the look of the enemy they replace, and any other type takes a random entry from enemyAppearanceOptions. The ordinary branch always keeps the look, whatever type the zombie info lists. A skeleton wearing the old enemy's appearance would probably look wrong, so the mixed kinds need the special branch's rule. Zombies from the zombie info must go on keeping the look unconditionally, because an info that lists some other type would otherwise change behaviour without anyone setting a share.

That is why the roll returns a small private enum, UndeadKind, and not the info directly. The branch can then ask whether the kind is Zombie before applying the type rule, without comparing info objects, which might well be the same asset in two slots. The type rule itself moves into KeepsAppearance, so that the two branches cannot drift apart on which types count.

There is one more appearance case. If the skeleton info has an empty enemyAppearanceOptions array, Random.Range(0, 0) returns 0 and indexing throws. Inside this coroutine that would stop the loop halfway, after some enemies have already been queued for destruction. For an ordinary enemy I therefore fall back to the old look when the array is empty. I leave the special branch strict, since its handling of a badly filled info is not what is being asked about. A share above 0 still needs its info slot to be assigned, and the field comment says so.

Both branches finish the same way: pick settings at random or pass null when there are none, choose the appearance, and call EntityManager.SpawnEnemy. I put that in SpawnReplacement, which takes the replaced enemy, the info, the type, the keep-look decision, the spawn info and the weapon. The order of random draws is preserved: settings first, then appearance if one is drawn. I use var for the appearance, so the expression takes its type from the two members as it does in the call today.

Weapons need no new rule. An ordinary enemy's weapon still comes from defaultWeapons, then defaultWeaponInfos, and otherwise stays -1, whichever kind it becomes. Disarming mutants would be a separate design decision. Whether every mutant type makes good use of a carried weapon still has to be checked in play, but a recorded weapon is what ordinary replacements carry now, so it is the consistent default.

With both shares at 0 the roll returns before touching the random generator. An unconfigured level therefore gets the same kinds and also draws the same sequence of random numbers: type, then settings, for each ordinary enemy. Each one still gets exactly one replacement, so numEnemiesActive needs no adjustment. LevelEnemyRollout finds the component and calls SpawnNextEnemy, ignoring the result; that method keeps its signature and still returns false.

A test should pin down the boundaries. Shares of 0 and 0 give only types from the zombie info with the old look kept, 100 for skeletons gives only skeleton types, and 100 for mutants with a limit of 2 gives exactly two mutants with zombies for the rest. It should also check that a skeleton info with no appearance options still spawns, that a recorded weapon reaches a skeleton, and that a special enemy gets the first type of its info whatever the shares are.

@@ -4,7 +4,8 @@
  * failing that its non-combat animation's required weapon info, in arrays indexed like the
  * FindObjectsOfType result. Start queues every original for destruction and leaves listed skip
  * enemies unreplaced. Special enemies get their configured replacement and the rest become zombie
- * types. It ends by resetting LevelProgression and giving it the count of replaced enemies.
+ * types, with an optional share of skeletons and tentacle mutants mixed in. It ends by resetting
+ * LevelProgression and giving it the count of replaced enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     public BeneathEnemyInfo zombie;
     public BeneathEnemyInfo skeleton;
     public BeneathEnemyInfo tentacleMutant;
+    /// <summary>
+    /// Percentage of ordinary enemies that become skeletons. Above 0 it needs the skeleton info.
+    /// </summary>
+    [Range(0, 100)]
+    public int skeletonPercent = 0;
+    /// <summary>
+    /// Percentage of ordinary enemies that become tentacle mutants. Above 0 it needs the
+    /// tentacleMutant info. If both shares exceed 100 together, skeletons take theirs first.
+    /// </summary>
+    [Range(0, 100)]
+    public int tentacleMutantPercent = 0;
+    /// <summary>
+    /// Most tentacle mutants the mix may produce, or 0 for no limit. Special enemies do not count.
+    /// </summary>
+    public int maxTentacleMutants = 0;
     public Enemy[] specialEnemies;
     public BeneathEnemyInfo[] specialEnemyReplacements;
     public Weapon[] specialEnemyWeapons;
@@ -27,6 +43,12 @@
     /// count is set.
     /// </summary>
     const int NumActiveEnemies = 500;
+    /// <summary>
+    /// Tentacle mutants the mix has produced so far, checked against maxTentacleMutants.
+    /// </summary>
+    int numTentacleMutants;
+
+    enum UndeadKind { Zombie, Skeleton, TentacleMutant }
 
     void Awake()
     {
@@ -67,6 +89,7 @@
             // Starts at the number found and drops by one for each skipped enemy. For example, 40
             // found with 3 skipped gives 37.
             int numEnemiesActive = count;
+            numTentacleMutants = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -101,30 +124,30 @@
                             BeneathEnemyInfo enemyInfo = specialEnemyReplacements[j];
                             // Special replacements always use the first type their info lists.
                             Enemy.Type enemyType = enemyInfo.enemyType[0]; ;
-                            // A random settings asset, or null when the info lists none.
-                            EnemySettings settings = enemyInfo.enemySettings.Length > 0 ? enemyInfo.enemySettings[UnityEngine.Random.Range(0, enemyInfo.enemySettings.Length)] : null;
-                            // Zombie and tentacle-mutant types keep the original's appearance, and
-                            // other types pick a random appearance option. The weapon comes from
-                            // the matching specialEnemyWeapons entry, or is -1 when that entry is
-                            // null.
-                            EntityManager.SpawnEnemy(allEnemies[i].transform, settings, enemyType == Enemy.Type.Zombie || enemyType == Enemy.Type.ZombieFast || enemyType == Enemy.Type.TentacleMutant || enemyType == Enemy.Type.TentacleMutantFlip ? allEnemies[i].eAppearance : enemyInfo.enemyAppearanceOptions[UnityEngine.Random.Range(0, enemyInfo.enemyAppearanceOptions.Length)], info, specialEnemyWeapons[j] != null ? specialEnemyWeapons[j].weaponTypeID : (short)-1, -1, enemyType);
+                            // The weapon comes from the matching specialEnemyWeapons entry, or is
+                            // -1 when that entry is null.
+                            short weaponType = specialEnemyWeapons[j] != null ? specialEnemyWeapons[j].weaponTypeID : (short)-1;
+                            SpawnReplacement(allEnemies[i], enemyInfo, enemyType, KeepsAppearance(enemyType), info, weaponType);
                             isSpecial = true;
                             break;
                         }
                     }
                     if (!isSpecial)
                     {
-                        // Ordinary enemies become a random type from the zombie info and keep
-                        // their own appearance. They carry the weapon recorded in Awake at the
-                        // same index, with the default weapon taking priority.
-                        BeneathEnemyInfo enemyInfo = zombie;
+                        // Ordinary enemies become a random type from the info of the kind rolled
+                        // for them. They carry the weapon recorded in Awake at the same index,
+                        // with the default weapon taking priority.
+                        UndeadKind kind = RollOrdinaryKind();
+                        BeneathEnemyInfo enemyInfo = kind == UndeadKind.Skeleton ? skeleton : kind == UndeadKind.TentacleMutant ? tentacleMutant : zombie;
                         Enemy.Type enemyType = enemyInfo.enemyType[UnityEngine.Random.Range(0, enemyInfo.enemyType.Length)];
-                        EnemySettings settings = enemyInfo.enemySettings.Length > 0 ? enemyInfo.enemySettings[UnityEngine.Random.Range(0, enemyInfo.enemySettings.Length)] : null;
+                        // Everything from the zombie info keeps its own appearance. The other kinds
+                        // follow their type, or keep it too when their info lists no options.
+                        bool keepAppearance = kind == UndeadKind.Zombie || KeepsAppearance(enemyType) || enemyInfo.enemyAppearanceOptions.Length == 0;
                         short weaponType = -1;
                         if (defaultWeapons[i]) weaponType = defaultWeapons[i].weaponTypeID;
                         else if (defaultWeaponInfos[i]) weaponType = defaultWeaponInfos[i].weaponTypeID;
 
-                        EntityManager.SpawnEnemy(allEnemies[i].transform, settings, allEnemies[i].eAppearance, info, weaponType, -1, enemyType);
+                        SpawnReplacement(allEnemies[i], enemyInfo, enemyType, keepAppearance, info, weaponType);
                     }
                 }
             }
@@ -147,6 +170,44 @@
         }
     }
 
+    /// <summary>
+    /// Rolls which kind of undead an ordinary enemy becomes. One roll from 0 to 99 is split into a
+    /// skeleton band, then a tentacle-mutant band, and the rest is zombies.
+    /// </summary>
+    UndeadKind RollOrdinaryKind()
+    {
+        if (skeletonPercent <= 0 && tentacleMutantPercent <= 0) return UndeadKind.Zombie;
+
+        int roll = UnityEngine.Random.Range(0, 100);
+        if (roll < skeletonPercent) return UndeadKind.Skeleton;
+        if (roll >= skeletonPercent + tentacleMutantPercent) return UndeadKind.Zombie;
+
+        // Once the limit is reached, the tentacle-mutant band gives zombies as well.
+        if (maxTentacleMutants > 0 && numTentacleMutants >= maxTentacleMutants) return UndeadKind.Zombie;
+        numTentacleMutants++;
+        return UndeadKind.TentacleMutant;
+    }
+
+    /// <summary>
+    /// Zombie and tentacle-mutant types keep the appearance of the enemy they replace.
+    /// </summary>
+    static bool KeepsAppearance(Enemy.Type enemyType)
+    {
+        return enemyType == Enemy.Type.Zombie || enemyType == Enemy.Type.ZombieFast || enemyType == Enemy.Type.TentacleMutant || enemyType == Enemy.Type.TentacleMutantFlip;
+    }
+
+    /// <summary>
+    /// Spawns the replacement at the original's transform, with the original's appearance or a
+    /// random appearance option from the info.
+    /// </summary>
+    void SpawnReplacement(Enemy original, BeneathEnemyInfo enemyInfo, Enemy.Type enemyType, bool keepAppearance, Enemy.AdditionalSpawnInfo info, short weaponType)
+    {
+        // A random settings asset, or null when the info lists none.
+        EnemySettings settings = enemyInfo.enemySettings.Length > 0 ? enemyInfo.enemySettings[UnityEngine.Random.Range(0, enemyInfo.enemySettings.Length)] : null;
+        var appearance = keepAppearance ? original.eAppearance : enemyInfo.enemyAppearanceOptions[UnityEngine.Random.Range(0, enemyInfo.enemyAppearanceOptions.Length)];
+        EntityManager.SpawnEnemy(original.transform, settings, appearance, info, weaponType, -1, enemyType);
+    }
+
     public bool SpawnNextEnemy()
     {
         return false;
